Opening a floor plan that is not well-formed XML, or that the user may not read, is not caught and ends in an unhandled exception. When open or save does fail, the error box gives only the bare system message, without saying which operation or file failed.

OpenFile loads into a fresh FloorplanDiagram and catches only IOException around LoadFromXml. That covers a missing or locked file. A file the user has no rights to read raises UnauthorizedAccessException, which is not an IOException. A truncated or hand-damaged plan probably raises XmlException from the XML reader inside LoadFromXml. Neither is caught. It escapes Open_Click and reaches the WinForms unhandled-exception handler, which is a poor result for a user who only picked the wrong file. SaveFile already catches IOException and UnauthorizedAccessException. Both methods, though, show only exception.Message, so the box gives no sign of whether opening or saving failed, or which file it was.

I widen the OpenFile catch to the same exception filter SaveFile uses, adding XmlException, which needs a using for System.Xml. I keep catching specific types and do not use a bare catch of Exception, so real bugs inside the loader still surface. FloorplanDiagram already reports bad nodes with its own message boxes, so those cases are untouched. Both messages now begin with "Cannot open the floorplan file: " or "Cannot save the floorplan file: " plus the file name, then the system message on a new line. This matches the wording ApplySettings uses for the background image.

Because loading goes into a new diagram and SetDiagram is skipped on failure, a half-read file still never replaces the current plan. The early return keeps that behaviour for the new exception types too. A test should open a file with broken XML and check that the form's diagram is unchanged and that no exception escapes. The message box makes that awkward to automate, so a manual check is more likely.

Take a file C:\plans\a.xml cut off mid-element. Today the XmlException is unhandled. Afterwards the user sees "Cannot open the floorplan file: C:\plans\a.xml", then the parser's message with its line and position, and the current plan stays loaded. Saving into a read-only folder today shows only "Access to the path … is denied." Afterwards that text follows "Cannot save the floorplan file: " and the path.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using FloorplanDesigner.Properties;
 using MindFusion.Diagramming;
 using MindFusion.Diagramming.WinForms;
@@ -151,8 +152,9 @@
             try {
                 diagram.LoadFromXml(fileName);
             }
-            catch (IOException exception) {
-                ShowMessageBoxError(exception.Message);
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is XmlException) {
+                // A missing or locked file, one the user may not read, or one that is no well-formed XML.
+                ShowMessageBoxError("Cannot open the floorplan file: " + fileName + Environment.NewLine + exception.Message);
                 return;
             }
             SetDiagram(diagram);
@@ -164,7 +166,7 @@
                 _diagram.SaveToXml(fileName);
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) {
-                ShowMessageBoxError(exception.Message);
+                ShowMessageBoxError("Cannot save the floorplan file: " + fileName + Environment.NewLine + exception.Message);
             }
         }
 
